Gathering a multi-word argument only ever looks for its ending. If that ending is missing, say a report name typed without its extension, the search runs on through whatever follows. It can then take a later argument's ending as its own and return a joined text that mixes several arguments.

Let whoever sets up the gatherer optionally give a second pattern for arguments that can never belong to the text, such as switches. Reaching one should fail with an ApplicationException naming that argument and its index, even if it also matches the ending. Gatherers set up with one pattern must behave as today.

SkylinePluginArgs is built from one regular expression, and ParseArgs joins arguments from start_idx onwards until one of them matches it. That expression is the only thing the class knows about the text it gathers. It can say where the text ends, but it has no way to say that the text should have ended already. Every argument between the start and the first match is accepted, whatever it looks like.

This matters when the expected ending is absent. Take the pattern \.csv$ and the arguments my, report, -o, other.csv with start index 0. The user probably meant a report called "my report" and forgot the extension. Today none of the first three arguments match, so they are all joined, and other.csv supplies the match. The caller gets "my report -o other.csv" with LastIndex 3, which looks like a success. If no later argument happened to end in .csv, the loop would run off the end and the exception would list every argument, without saying where things went wrong.

A wrong success is the worse of the two, because the index is used to carry on. The caller I know of gathers a report ending in .csv from index 0, continues from LastIndex + 1, and later gathers a path ending in .sky. If the first step swallows too much, the later steps begin in the wrong place, and whatever they complain about is probably far from the real mistake.

A cleverer ending pattern does not solve this. The expression is tested against one argument at a time, so it cannot express "no switch came before me". An upper index passed to ParseArgs would be another route, but the caller would have to scan the array for the limit first, which is much the same work this class exists to do. A second expression given at construction fits better: what may not appear inside a csv path is a property of that kind of argument, just as its ending is, and it belongs beside the first pattern.

I add it as a second constructor taking pattern and stopPattern, and let the existing one pass null on to it. I prefer that to an optional parameter because the one-string constructor stays exactly as it is for code already compiled against it. With null, no stop expression is built, and the new test in the loop is skipped, so the two existing single-pattern gatherers for .csv and .sky get the same joined text, the same index and the same exceptions as before.

Inside the loop the stop test has to come before the argument is appended and before the ending is looked at. The order decides what happens to an argument that matches both. With the stop pattern ^-, something like -o=other.csv both begins with a dash and ends in .csv. If the ending won, my report -o=other.csv would still come back as one text, which is the very confusion I want to stop, so the stop pattern wins. The same rule holds for the argument at start_idx itself: a switch standing there means the value is missing altogether. The price is that a file whose name has a word starting with a dash is refused under ^-, which is a choice the caller makes by supplying that pattern.

With \.csv$ and ^-, the first example now throws when i is 2. The message says that argument -o at index 2 matches stop pattern ^- before pattern \.csv$ was found, followed by the argument list from GetConcatArgs. I keep ApplicationException because running off the end already raises it, so a caller that handles a failed search handles this too. Returning the partial text instead would be unsafe, since nothing in the result would tell the caller that the ending was never seen. The example already in the code, \.txt$ over -x, my, file.txt from index 1, still gives "my file.txt" with LastIndex 2 when ^- is added, because -x lies before the start and is never tested.

One trap deserves a comment on the constructor. IsMatch succeeds anywhere in the argument, so a stop pattern of a bare dash would also refuse my-file.csv. Anchoring is left to the caller, as it already is for the ending. The header comment also needs a sentence on stopping early, and the comment at the final throw should say that this point is reached only when neither pattern has matched.

Tests should pin down the mixed example both ways: the joined text and index 3 with one pattern, and the exception with two, checking that the message carries -o and 2. Beyond that I want one case where an argument matches both patterns, one where the argument at start_idx is itself a stop, one where a switch before start_idx is ignored, and one passing null as the stop pattern to confirm it equals the single-pattern form.

@@ -3,6 +3,10 @@
  * are joined with single spaces until one matches the regular expression given to
  * SkylinePluginArgs. SkylinePluginResult carries back the index of that argument and the joined
  * text.
+ *
+ * A second regular expression, the stop pattern, is optional. It describes arguments that can
+ * never be part of the text, such as switches. Reaching one of them before the end of the text
+ * is an error, so a missing ending does not swallow the arguments that follow.
  */
 using System;
 using System.Linq;
@@ -29,11 +33,32 @@
     public class SkylinePluginArgs
     {
         private Regex _end_of_file_regex;
+        // Stays null when no stop pattern is given; only the end pattern is looked for then.
+        private Regex _stop_regex;
         private string _pattern;
+        private string _stop_pattern;
+
         public SkylinePluginArgs(string pattern)
+            : this(pattern, null)
+        {
+        }
+
+        /// <summary>
+        /// Gathers up to the argument matching pattern, but refuses to go past an argument
+        /// matching stopPattern. Both match anywhere in an argument unless they are anchored,
+        /// so use ^- rather than - to stop at switches only.
+        /// </summary>
+        /// <param name="pattern">matches the last argument of the text</param>
+        /// <param name="stopPattern">matches arguments that cannot be in the text, or null</param>
+        public SkylinePluginArgs(string pattern, string stopPattern)
         {
             _pattern = pattern;
             _end_of_file_regex = new Regex(pattern, RegexOptions.Compiled);
+            _stop_pattern = stopPattern;
+            if (stopPattern != null)
+            {
+                _stop_regex = new Regex(stopPattern, RegexOptions.Compiled);
+            }
         }
 
         public string GetConcatArgs(string[] args)
@@ -46,6 +71,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins the arguments from start_idx up to and including the first one that matches the
+        /// end pattern.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No argument matches the end pattern, or one matching the stop pattern is reached
+        /// first. An argument matching both counts as a stop.
+        /// </exception>
         public SkylinePluginResult ParseArgs(string[] args, int start_idx)
         {
             if (start_idx >= args.Length)
@@ -59,6 +92,13 @@
             // with LastIndex 2; the matching argument gets no trailing space.
             for (int i = start_idx; i < args.Length; ++i)
             {
+                // Tested before the end pattern, so that a switch like -o=other.csv is not taken
+                // for the end of the text.
+                if (_stop_regex != null && _stop_regex.IsMatch(args[i]))
+                {
+                    throw new ApplicationException(String.Format("Argument {0} at index {1} matches stop pattern {2} before pattern {3} was found in args {4}", args[i], i, _stop_pattern, _pattern, GetConcatArgs(args)));
+                }
+
                 result += args[i];
                 // IsMatch succeeds anywhere in the argument unless the pattern itself anchors the
                 // match.
@@ -75,8 +115,8 @@
             }
             if (found_last_index < 0)
             {
-                // Running off the end without a match throws, listing every argument one per line
-                // through GetConcatArgs.
+                // Running off the end with neither an end nor a stop match throws, listing every
+                // argument one per line through GetConcatArgs.
                 throw new ApplicationException(String.Format("Couldn't find pattern {0} in args {1}", _pattern,  GetConcatArgs(args)));                
             }
             return new SkylinePluginResult(found_last_index, result);
